For the list types whose four flags can each be asked for separately, there is no way to take all four as one value, keep it, and put it back later. The only thing here that sets the four together is copying from another list, which does more than set flags. Callers should be able to get a list's four flags as a single number, one bit per flag in storage order, and set them from such a number without affecting anything else in the list. Unknown higher bits should be ignored. Existing flag queries and list copies must behave as they do now.

The flags in question are four consecutive bytes in each list object, at offsets 48 to 51. Each byte has its own reader, and the last of each group, such as ger for fl or gjf for ht, tests the byte at offset 51 and reports any nonzero value as true. So a caller who wants the whole state makes four calls and carries four booleans around.

Going the other way is more awkward. The comment on ges says it copies the four flag bytes from ptrList into self before gpq runs on the fm views, and the one on ggm says the same with gqv. The loops in gjg, gka, gku, glo, gmm and gng also write offsets 48 through 51 straight from a second list. In all of these the flags come from another object of the same type, never from a plain value.

That makes a simple sequence hard to express: remember how a list is configured, change it for a while, then restore it. With these lines a caller would need a second list to hold the flags, and would have to accept whatever gpq or gqv does afterwards. I expect those calls take over the list contents, which would still have to be checked, but either way they are more than a flag restore needs.

I want two operations per list type: ReadListFlags, which returns the four flags as a uint, and ApplyListFlags, which sets them from a uint. Offset 48 maps to bit 0, 49 to bit 1, 50 to bit 2 and 51 to bit 3. Following storage order means the bit number is simply the distance from offset 48, so nobody has to remember a separate table.

One alternative is to return the four bytes as a raw 32-bit integer. It is shorter, but it leaks the storage form: a byte holding 2 and a byte holding 1 would give different numbers, although every reader calls both of them true. It would also make the numbers depend on byte order. One bit per flag matches how the readers already interpret the bytes, and two equal values then mean that the four readers give equal answers.

Another option is to give the existing copy functions an extra argument that selects flags only. I decide against that. Their signatures are probably relied on elsewhere, and a copy that sometimes skips its second half would be a confusing thing to call. New names leave ges, ggm and the rest exactly as they stand, and cannot make an existing call ambiguous.

The bit handling is the same for all nine types, so it belongs in one place. PackFlagBytes does the reading and StoreFlagBytes the writing, both on an untyped pointer and both private. Nine separate loops with offset arithmetic would be nine chances to get a bit wrong, and there is nothing type-specific in them beyond the shared offsets.

The callable methods stay typed, though, as overloads for fl, gb, ho, ht, hy, ih, il, iu and iy. An untyped pointer parameter accepts any pointer at all, and writing four bytes at offset 48 into the wrong object would silently damage it. With overloads the compiler only accepts the types that have these flags, and the cost is two short forwarding methods for each.

Take an fl whose bytes at 48 to 51 are 1, 0, 2 and 0. Today ger answers false for it, because offset 51 holds zero, and collecting the other three answers takes three further calls. ReadListFlags looks at the same bytes, sets bit 0 for the first and bit 2 for the third, and returns 5. The loop covers bit numbers 0 to 3 only, so the result never exceeds 15.

Applying 5 to an fl whose bytes are all zero stores 1, 0, 1 and 0. The third byte is 1 here, where the source held 2, so the round trip keeps the meaning but not the exact byte. A copy through a loop like the one in gjg would carry the 2 across unchanged. I think normalising is right for a value made of yes-or-no flags, and the comment on the packing helper says that a stored 2 counts the same as a stored 1.

Higher bits in the argument need a defined outcome. Applying 0xF8 shifts and masks each of the four positions: bits 0, 1 and 2 are clear and bit 3 is set, so the bytes become 0, 0, 0 and 1. The upper half is dropped without complaint. Nothing around these methods validates its input or throws, so ignoring unknown bits fits better than introducing an exception for this one case.

A null list faults on the first dereference, which is also what the single-flag readers do, so I add no special handling. Reading is not atomic either: if another thread changes the flags during the loop, the value can mix old and new states. Four separate reader calls have the same weakness, and so do the copy loops, so callers are no worse off than they are now.

Each pair goes between the last single-flag reader and the copy function of its type, so everything that concerns the four bytes stays together. The comments name the readers whose answers make up the value and the call that ApplyListFlags leaves out, since that omission is the main reason to choose it over the copy. The existing comments on ges, ggm and gim remain true as written.

A test should allocate a zeroed buffer comfortably larger than 52 bytes, treat it as each of the nine types in turn, and run all sixteen values through ApplyListFlags and back through ReadListFlags. It should compare each bit with the matching reader, which catches a swapped position. It should also pin the byte holding 2, the argument 0xF8, and sentinel bytes at offsets 47 and 52 that must survive, since a write outside the four flags is the most damaging mistake possible here.

@@ -160,6 +160,41 @@
         return *(byte*)((nint)self + 51) != 0;
     }
     /// <summary>
+    /// Packs the four flag bytes at offsets 48 to 51 of a list into one value: offset 48 becomes
+    /// bit 0, 49 bit 1, 50 bit 2 and 51 bit 3. Any nonzero byte sets its bit, so a stored 2 counts
+    /// the same as a stored 1. Bits 4 and up are always clear.
+    /// </summary>
+    private static unsafe uint PackFlagBytes(void* list) {
+        uint flags = 0u;
+        for (int bit = 0; bit < 4; bit++) {
+            if (*(byte*)((nint)list + 48 + bit) != 0) {
+                flags |= 1u << bit;
+            }
+        }
+        return flags;
+    }
+    /// <summary>
+    /// Writes bits 0 to 3 of flags to the bytes at offsets 48 to 51 as 1 or 0, in the order
+    /// PackFlagBytes reads them. Higher bits are ignored, and no other byte of the list is touched.
+    /// </summary>
+    private static unsafe void StoreFlagBytes(void* list, uint flags) {
+        for (int bit = 0; bit < 4; bit++) {
+            *(byte*)((nint)list + 48 + bit) = (byte)((flags >> bit) & 1u);
+        }
+    }
+    /// <summary>
+    /// Returns the fl flags read by geo, gep, geq and ger as bits 0 to 3 of one value.
+    /// </summary>
+    internal static unsafe uint ReadListFlags(fl* self) {
+        return PackFlagBytes(self);
+    }
+    /// <summary>
+    /// Sets the same four fl flags from bits 0 to 3 of flags, without the gpq call that ges makes.
+    /// </summary>
+    internal static unsafe void ApplyListFlags(fl* self, uint flags) {
+        StoreFlagBytes(self, flags);
+    }
+    /// <summary>
     /// Copies the four flag bytes read by geo through ger from ptrList into self before gpq runs on
     /// the fm views. When gpq starts, self's flags already equal ptrList's.
     /// </summary>
@@ -217,6 +252,18 @@
         return *(byte*)((nint)self + 51) != 0;
     }
     /// <summary>
+    /// Returns the gb flags read by ggi, ggj, ggk and ggl as bits 0 to 3 of one value.
+    /// </summary>
+    internal static unsafe uint ReadListFlags(gb* self) {
+        return PackFlagBytes(self);
+    }
+    /// <summary>
+    /// Sets the same four gb flags from bits 0 to 3 of flags, without the gqv call that ggm makes.
+    /// </summary>
+    internal static unsafe void ApplyListFlags(gb* self, uint flags) {
+        StoreFlagBytes(self, flags);
+    }
+    /// <summary>
     /// Copies the four gb flags from ptrList into self, then calls gqv on the gc views of both.
     /// </summary>
     internal static unsafe void ggm(gb* self, gb* ptrList) {
@@ -286,6 +333,18 @@
         return *(byte*)((nint)self + 51) != 0;
     }
     /// <summary>
+    /// Returns the ho flags read by gii, gij, gik and gil as bits 0 to 3 of one value.
+    /// </summary>
+    internal static unsafe uint ReadListFlags(ho* self) {
+        return PackFlagBytes(self);
+    }
+    /// <summary>
+    /// Sets the same four ho flags from bits 0 to 3 of flags, without the grz call that gim makes.
+    /// </summary>
+    internal static unsafe void ApplyListFlags(ho* self, uint flags) {
+        StoreFlagBytes(self, flags);
+    }
+    /// <summary>
     /// Flags are copied first, then grz runs on the hp views of self and ptrList.
     /// </summary>
     internal static unsafe void gim(ho* self, ho* ptrList) {
@@ -316,6 +375,18 @@
     internal static unsafe bool gjf(ht* self) {
         return *(byte*)((nint)self + 51) != 0;
     }
+    /// <summary>
+    /// Returns the ht flags read by gjc, gjd, gje and gjf as bits 0 to 3 of one value.
+    /// </summary>
+    internal static unsafe uint ReadListFlags(ht* self) {
+        return PackFlagBytes(self);
+    }
+    /// <summary>
+    /// Sets the same four ht flags from bits 0 to 3 of flags, without the gsi call that gjg makes.
+    /// </summary>
+    internal static unsafe void ApplyListFlags(ht* self, uint flags) {
+        StoreFlagBytes(self, flags);
+    }
     internal static unsafe void gjg(ht* self, ht* ptrList) {
         for (int offset = 48; offset < 52; offset++) {
             *(byte*)((nint)self + offset) = *(byte*)((nint)ptrList + offset);
@@ -344,6 +415,18 @@
     internal static unsafe bool gjz(hy* self) {
         return *(byte*)((nint)self + 51) != 0;
     }
+    /// <summary>
+    /// Returns the hy flags read by gjw, gjx, gjy and gjz as bits 0 to 3 of one value.
+    /// </summary>
+    internal static unsafe uint ReadListFlags(hy* self) {
+        return PackFlagBytes(self);
+    }
+    /// <summary>
+    /// Sets the same four hy flags from bits 0 to 3 of flags, without the gsr call that gka makes.
+    /// </summary>
+    internal static unsafe void ApplyListFlags(hy* self, uint flags) {
+        StoreFlagBytes(self, flags);
+    }
     internal static unsafe void gka(hy* self, hy* ptrList) {
         for (int offset = 48; offset < 52; offset++) {
             *(byte*)((nint)self + offset) = *(byte*)((nint)ptrList + offset);
@@ -372,6 +455,18 @@
     internal static unsafe bool gkt(ih* self) {
         return *(byte*)((nint)self + 51) != 0;
     }
+    /// <summary>
+    /// Returns the ih flags read by gkq, gkr, gks and gkt as bits 0 to 3 of one value.
+    /// </summary>
+    internal static unsafe uint ReadListFlags(ih* self) {
+        return PackFlagBytes(self);
+    }
+    /// <summary>
+    /// Sets the same four ih flags from bits 0 to 3 of flags, without the gta call that gku makes.
+    /// </summary>
+    internal static unsafe void ApplyListFlags(ih* self, uint flags) {
+        StoreFlagBytes(self, flags);
+    }
     internal static unsafe void gku(ih* self, ih* ptrList) {
         for (int offset = 48; offset < 52; offset++) {
             *(byte*)((nint)self + offset) = *(byte*)((nint)ptrList + offset);
@@ -400,6 +495,18 @@
     internal static unsafe bool gln(il* self) {
         return *(byte*)((nint)self + 51) != 0;
     }
+    /// <summary>
+    /// Returns the il flags read by glk, gll, glm and gln as bits 0 to 3 of one value.
+    /// </summary>
+    internal static unsafe uint ReadListFlags(il* self) {
+        return PackFlagBytes(self);
+    }
+    /// <summary>
+    /// Sets the same four il flags from bits 0 to 3 of flags, without the gtj call that glo makes.
+    /// </summary>
+    internal static unsafe void ApplyListFlags(il* self, uint flags) {
+        StoreFlagBytes(self, flags);
+    }
     internal static unsafe void glo(il* self, il* ptrList) {
         for (int offset = 48; offset < 52; offset++) {
             *(byte*)((nint)self + offset) = *(byte*)((nint)ptrList + offset);
@@ -437,6 +544,18 @@
     internal static unsafe bool gml(iu* self) {
         return *(byte*)((nint)self + 51) != 0;
     }
+    /// <summary>
+    /// Returns the iu flags read by gmi, gmj, gmk and gml as bits 0 to 3 of one value.
+    /// </summary>
+    internal static unsafe uint ReadListFlags(iu* self) {
+        return PackFlagBytes(self);
+    }
+    /// <summary>
+    /// Sets the same four iu flags from bits 0 to 3 of flags, without the gts call that gmm makes.
+    /// </summary>
+    internal static unsafe void ApplyListFlags(iu* self, uint flags) {
+        StoreFlagBytes(self, flags);
+    }
     internal static unsafe void gmm(iu* self, iu* ptrList) {
         for (int offset = 48; offset < 52; offset++) {
             *(byte*)((nint)self + offset) = *(byte*)((nint)ptrList + offset);
@@ -464,6 +583,18 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool gnf(iy* self) {
         return *(byte*)((nint)self + 51) != 0;
+    }
+    /// <summary>
+    /// Returns the iy flags read by gnc, gnd, gne and gnf as bits 0 to 3 of one value.
+    /// </summary>
+    internal static unsafe uint ReadListFlags(iy* self) {
+        return PackFlagBytes(self);
+    }
+    /// <summary>
+    /// Sets the same four iy flags from bits 0 to 3 of flags, without the gub call that gng makes.
+    /// </summary>
+    internal static unsafe void ApplyListFlags(iy* self, uint flags) {
+        StoreFlagBytes(self, flags);
     }
     internal static unsafe void gng(iy* self, iy* ptrList) {
         for (int offset = 48; offset < 52; offset++) {
